The preview strip on the mobile route dashboard can drift away from the content it stands for. It counts tiles of a challenges or recommended routes view that is switched off. It can also reappear after a newer refresh has hidden it, or show when the last optional tile has just been removed. A change of layout leaves it built from the old widths until the next view update. The strip should always reflect the tiles currently shown, the current widths and the current scroll position, and stay hidden when there are no optional tiles, so users can trust it.

The preview is driven from one place today. UpdatePreview looks at the challenges and recommended routes views, hides the strip if neither is active with at least one child, waits a frame, then turns the strip on and calls Set with a tile count, the scroll view's width and the content's width. Apart from that, once the strip has been set up, only the scroll listener and LayoutChildren touch it, the one by moving its frame and the other by positioning the strip itself. That leaves several ways for the strip and the content to disagree, and they share a cause: a decision taken at one moment is applied at another, with inputs that no longer match.

The clearest mismatch is the count. The check before the wait respects Active, but the argument to Set does not: it is 2 plus both child counts, whatever the views' state. Take a challenges view that is switched off but still holds 3 children, next to an active recommended routes view with 2. The check passes because of the routes, and Set receives 7. The horizontal layout group ignores inactive children, so the content width covers only what is on screen. The strip then draws three tiles for things the user cannot scroll to. With the new count, an inactive view contributes nothing and Set receives 4.

The second problem is the frame between check and use. Destroy in Unity takes effect at the end of the frame, so children destroyed just before a refresh still count in the check. With 3 challenges on their way out and no routes, the present code sees 3, passes, waits, and then reads 0. It turns the strip on and calls Set with 2, which shows a strip when the rule in its own comment says it should be hidden. I therefore count again after the wait and let that second count decide.

I still want the early check, because today an empty dashboard hides the strip at once and there is no reason to delay that by a frame. What changes is that the early check no longer ends the routine. Hiding happens immediately, and the later count may still show the strip if children arrive during the same frame. At present such children stay unpreviewed until somebody refreshes again.

The third problem is overlap. UpdatePreview is a coroutine, and nothing stops two of them from waiting together. Suppose the first starts with 3 active challenges, and the view is then switched off and refreshed again in the same frame. The second call hides the strip and finishes. The first then wakes, turns the strip back on and passes 5 to Set. The older request wins, which is the wrong way round.

To settle that I give each call a number and let a call continue after its wait only if its number is still the latest. The alternative is to keep the Coroutine handle and stop it before starting another. That works only for coroutines this class starts itself, while UpdatePreview is public and returns an IEnumerator that other code may run on its own behaviour. A number held in the view covers both cases and leaves the signature as it is. It also copes with the object being disabled in the middle of a wait, since an abandoned routine leaves nothing behind that needs resetting.

The fourth gap is layout. LayoutInNextFrame ends by switching the fitter back to PreferredSize and never tells the preview. If the scroll view goes from 1830 to 1190 units wide, the strip keeps a frame proportioned for 1830 until the next UpdateView. I start a refresh right after the fitter changes. That position matters: the fitter is marked dirty there and the width is recomputed later in the same frame, so the refresh's own one-frame wait lets it read the settled value. Starting it earlier in the layout pass would risk reading a width that is about to change.

Refreshing from layout brings a risk of its own. If rebuilding the tiles makes the dashboard lay itself out again, which probably depends on how the UI base class reacts to child changes, layout and refresh could trigger each other every frame. So I remember the tile count, viewport width and content width last passed to Set, and skip Set when all three match. That breaks such a cycle after one extra round and avoids rebuilding identical tiles. The widths are compared with Mathf.Approximately, because they are floats produced by layout arithmetic.

Hiding the strip resets the remembered count to 0. A strip about to be shown always has at least 3 tiles, two fixed and one optional, so 0 can never match and the first showing after a hide always goes through Set. That keeps the path from hidden to visible as it is today and needs no separate flag.

Whenever the strip is shown, I also place the frame from the present scroll offset. At the moment only the listener does that, so after a rebuild in the middle of a scroll nothing in this method puts the frame back where the content is. The listener and the refresh should make the same call with the same arguments, so it moves into one small method that both use. Whether Set already positions the frame still has to be checked, but repeating the placement with current values should do no harm.

One consequence deserves mention. If layouts arrive every frame, for instance during an animated resize, each one supersedes the waiting refresh and the strip may catch up only when the size settles. I accept that, since rebuilding the tiles on every frame of an animation would be worse. A layout can now also show the strip without an UpdateView, under the same rule on optional tiles. The dashboard screen creates this view by type and finds it again by type, and neither use is affected.

A play mode test should pin down the count with one view inactive (4 rather than 7 in the example above), a strip that stays hidden when the last children are destroyed just before a refresh, and two refreshes in one frame where the later one decides. It should also resize the parent without calling UpdateView and check that Set receives the new widths, then repeat the layout at the same size and check that Set is not called again.

@@ -2,9 +2,10 @@
  * Mobile route dashboard that places the route detail, virtual partners, challenges and
  * recommended routes views side by side in a horizontal scroll view, with a
  * RouteDashboardMobilePreview strip below it. Scrolling moves the preview's frame, and
- * UpdatePreview rebuilds the preview tiles after the children change. Layout runs in two steps:
- * the current pass sizes the scroll view, and a coroutine one frame later places the toggle bar
- * and switches the content size fitter back to preferred size.
+ * UpdatePreview rebuilds the preview tiles after the children or the layout change. Layout runs
+ * in two steps: the current pass sizes the scroll view, and a coroutine one frame later places
+ * the toggle bar, switches the content size fitter back to preferred size and refreshes the
+ * preview.
  */
 using System.Collections;
 using Sydenor.UI.Dashboard.Challenge;
@@ -22,6 +23,16 @@
         private ContentSizeFitter contentSizeFitter;
         private RouteDashboardMobilePreview dashboardTilePreview;
 
+        // The route detail and virtual partners views always take one preview tile each.
+        private const int FixedTileCount = 2;
+
+        // Number of the latest UpdatePreview call; an older call that is still waiting gives up.
+        private int previewRequest;
+        // Values the preview was last built from; a tile count of 0 forces the next rebuild.
+        private int shownTileCount;
+        private float shownViewportWidth;
+        private float shownContentWidth;
+
         protected override void Initialize() {
             base.Initialize();
 
@@ -31,7 +42,7 @@
             // dashboardTilePreview is only assigned at the end of Initialize; the listener reads
             // it only when a scroll happens.
             scrollView.OnValueChanged.AddListener((v) => {
-                dashboardTilePreview.UpdateFramePosition(scrollView.Width, scrollView.Content.Position.x);
+                UpdatePreviewFrame();
             });
             // The horizontal scrollbar is removed; the preview frame shows the scroll position.
             Destroy(scrollView.HorizontalScrollBar.gameObject);
@@ -63,25 +74,68 @@
         }
 
         public IEnumerator UpdatePreview() {
+            int request = ++previewRequest;
             // The preview is hidden unless challenges or recommended routes are active and have at
-            // least one child.
-            if (ChallengesView.transform.childCount == 0 || !ChallengesView.Active) { 
-                if (RecommendedRoutesView.transform.childCount == 0 || !RecommendedRoutesView.Active) {
-                    dashboardTilePreview.Active = false;
-                    yield break;
-                }
+            // least one child. An empty dashboard hides it at once; the count after the wait
+            // decides.
+            if (CountOptionalTiles() == 0) {
+                HidePreview();
             }
             // Waiting one frame lets the scroll content width settle before it is read below.
             yield return null;
-            dashboardTilePreview.Active = true;
-            // Two fixed tiles plus one tile per child of the challenges and recommended routes
-            // views; for example, 3 challenges and 2 routes give 7 tiles.
-            dashboardTilePreview.Set(2 + ChallengesView.transform.childCount + RecommendedRoutesView.transform.childCount, scrollView.Width, scrollView.Content.Width);
+            if (request != previewRequest) {
+                yield break;
+            }
+            // Children destroyed in the previous frame are gone by now, so they are not counted.
+            int optionalTiles = CountOptionalTiles();
+            if (optionalTiles == 0) {
+                HidePreview();
+                yield break;
+            }
+            ShowPreview(FixedTileCount + optionalTiles);
         }
 
         public override void UpdateView() {
             base.UpdateView();
             StartCoroutine(UpdatePreview());
+        }
+
+        // One tile per child of the challenges and recommended routes views, as long as the view
+        // is active; for example, 3 challenges and 2 routes give 5 tiles.
+        private int CountOptionalTiles() {
+            int count = 0;
+            if (ChallengesView.Active) {
+                count += ChallengesView.transform.childCount;
+            }
+            if (RecommendedRoutesView.Active) {
+                count += RecommendedRoutesView.transform.childCount;
+            }
+            return count;
+        }
+
+        private void ShowPreview(int tileCount) {
+            float viewportWidth = scrollView.Width;
+            float contentWidth = scrollView.Content.Width;
+            dashboardTilePreview.Active = true;
+            // Layout passes that change nothing must not rebuild the tiles.
+            if (tileCount != shownTileCount
+                || !Mathf.Approximately(viewportWidth, shownViewportWidth)
+                || !Mathf.Approximately(contentWidth, shownContentWidth)) {
+                dashboardTilePreview.Set(tileCount, viewportWidth, contentWidth);
+                shownTileCount = tileCount;
+                shownViewportWidth = viewportWidth;
+                shownContentWidth = contentWidth;
+            }
+            UpdatePreviewFrame();
+        }
+
+        private void HidePreview() {
+            dashboardTilePreview.Active = false;
+            shownTileCount = 0;
+        }
+
+        private void UpdatePreviewFrame() {
+            dashboardTilePreview.UpdateFramePosition(scrollView.Width, scrollView.Content.Position.x);
         }
 
         public override void CreateVirtualPartnersView() {
@@ -124,6 +178,8 @@
             yield return null;
             TrainingModeToggleBar.Layout(0.5f, 1f, 0.5f, 1f, 0f, 0f, 0f, 0f);
             contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // The refresh waits one more frame, so it reads the width the fitter computes now.
+            StartCoroutine(UpdatePreview());
         }
     }
 }
